The job details page has no way for the user to reload a job's attachments on demand. The lists are filled once through InitAttachmentLoad, so attachments added or removed elsewhere stay invisible until the page is rebuilt. Calling that load again from the page is not safe. A failure would escape unreported. The description editor or delete confirmation could stay open over an attachment that is no longer in the lists. Nothing stops two overlapping reloads. Users need a pull-to-refresh style reload that can be bound directly and shows its own indicator. It should ignore repeated requests and report failures the way upload retries already do.

Today the wrapper exposes exactly one method that loads AttachedImages and Documents: InitAttachmentLoad. It copies Item into Job, asks the inner AttachmentViewModel to load unless skipInitLoad is true, and then re-announces both lists. It has no try/catch of its own. It says nothing about the description editor or the delete confirmation. It never touches IsBusy. It is a method meant to be called by code when the page is set up. A page cannot bind to it. Nothing in it would make a repeated, user-driven reload behave well.

The gap matters because the attachment lists describe shared server-side state. A photo or document added by someone else, or a retry finishing elsewhere, does not show up until the page is built again. A pull-to-refresh gesture is the natural fix on a mobile list page. It needs two things from the view model: a command to run, and a boolean for the refresh indicator to bind to.

I want the reload to follow the error handling SyncLocalAttachment already uses. That method catches any exception, sends it to Crashes.TrackError, shows Controls.SnackBar.Error with AppResources.UnhandledError, and clears its flag in a finally block. A refresh triggered by a finger gesture should never throw into an async void command handler. Reusing the same reporting keeps the page's behaviour consistent. It also keeps everything to calls the file already makes.

For the indicator I am adding a separate IsRefreshingAttachments property, backed by a private field, instead of reusing IsBusy. IsBusy is the page-wide busy state. Setting it would probably show a second spinner or overlay on top of the pull-to-refresh indicator. IsRefreshingAttachments gets a public setter that raises its own change notification, like the other properties here do. A refresh control's IsRefreshing is usually bound two-way, and the control writes true into it when the user pulls.

That two-way binding shapes the re-entrancy guard. The obvious guard would be "return if IsRefreshingAttachments is already true". That breaks the normal flow. The control sets the bound property to true and only then runs the command, so the command would always see true and do nothing. So I keep a second private flag, refreshInProgress, that only the reload itself sets and clears. A second request while one runs is ignored. The running reload then sets IsRefreshingAttachments back to false in its finally block, so the indicator cannot stay stuck.

The second edge case is a missing Item. The header comment already warns that InitAttachmentLoad must run after Item is set, because it copies Item into Job. A pull gesture could in principle arrive before the page has its item. In that case the new method does no load. It only sets IsRefreshingAttachments to false, because the control may already have switched its indicator on through the binding. For example, with Item null and the control having pushed true, the present code has no gesture path at all. A direct InitAttachmentLoad call would set Job to null and ask the inner object to load for no job. The new path returns at once with IsRefreshingAttachments at false and never touches Job.

The third case is the open overlays. OpenDescriptionEditCommand makes the inner object pick CurrentModifiedAttch. ShowDeleteConfirmationCommand makes it remember a delete target, which DeleteAttachmentCommand later deletes without passing anything. After a reload, that attachment may no longer be in the lists, or it may be a stale instance. So before loading, the reload closes the editor when IsDescriptionWindowOpen is true and hides the confirmation when DeleteConfirmationVisible is true. It does this through this class's own CloseDescriptionEditCommand and HideDeleteConfirmationCommand, not the inner ones, so the matching change notifications still fire here. For example, with the editor open and the load succeeding, the present code has no reload to run. After the change, IsDescriptionWindowOpen is announced as false before the lists are re-announced.

The load itself goes through InitAttachmentLoad with its default skipInitLoad of false, rather than straight to the inner object. That keeps the Item-to-Job copy and the re-announcement of AttachedImages and Documents in one place. Refresh and initial load then cannot drift apart. Because InitAttachmentLoad is unchanged, JobDetailsViewModel, which derives from this class, keeps today's behaviour. The new members are purely additive on the base type.

I am also adding a thin RefreshAttachmentsCommand that only awaits the method, matching UpdateDescriptionCommand and UploadRetryCommand. The logic sits in a public async method so the page or a test can await it directly. The file's header comment gains a sentence on the on-demand reload: it closes the overlays and reports failures rather than throwing. The existing sentences stay true, since the reload still re-announces by hand and still needs Item.

I considered setting IsBusy as well, the way DownloadAttachment and SyncLocalAttachment do. I decided against it. That would tie the pull indicator to every other busy state on the page. It would also inherit the early-drop quirk noted on DownloadAttachmentCommand. I also considered guarding the other commands while a refresh runs. That reaches beyond what the task asks. Whether the inner object replaces or mutates its collections during a load still has to be checked before deciding it is needed.

Tests should pin several things down. A reload with Item null does not call the inner load and leaves IsRefreshingAttachments false. A reload with the editor or the confirmation open leaves both closed and raises their notifications. A second call while the first is pending does not start a second inner load. An exception from the inner load ends with IsRefreshingAttachments false, one Crashes.TrackError call and no exception escaping. Last, a successful reload raises change notifications for AttachedImages and Documents exactly as InitAttachmentLoad already does.

@@ -4,7 +4,9 @@
  * to the inner AttachmentViewModel, so this class holds no attachment state of its own. Nothing
  * here listens to the inner object's change events, so each command or method re-announces by hand
  * the properties its call may have changed. InitAttachmentLoad copies Item into Job before
- * loading, so it must run after Item has been set.
+ * loading, so it must run after Item has been set. RefreshAttachments reloads the lists on demand
+ * (for a pull-to-refresh gesture); it closes the description editor and delete confirmation first
+ * and reports failures instead of throwing them.
  */
 using Microsoft.AppCenter.Crashes;
 using Scope.MLog.Installer.Core.Models;
@@ -27,6 +29,8 @@
         /// and command acts on this one object.
         /// </summary>
         private IAttachmentViewModel AttachmentViewModel = App.Resolve<AttachmentViewModel>();
+        private bool isRefreshingAttachments;
+        private bool refreshInProgress;
         public Job Job { get => AttachmentViewModel.Job; set { AttachmentViewModel.Job = value; OnPropertyChanged(nameof(Job)); } }
         public JobAttachment CurrentModifiedAttch { get => AttachmentViewModel.CurrentModifiedAttch; set { AttachmentViewModel.CurrentModifiedAttch = value; OnPropertyChanged(nameof(CurrentModifiedAttch)); } }
         public ObservableCollection<JobAttachment> AttachedImages { get => AttachmentViewModel.AttachedImages; set { AttachmentViewModel.AttachedImages = value; OnPropertyChanged(nameof(AttachedImages)); } }
@@ -36,6 +40,13 @@
         public string ConfiramtionQuestion => AttachmentViewModel.ConfiramtionQuestion;
 
         /// <summary>
+        /// True while a user-requested reload of the attachment lists is running. Kept apart from
+        /// IsBusy so a refresh indicator can bind to it without the page-wide busy state, and
+        /// settable because such indicators usually bind two-way.
+        /// </summary>
+        public bool IsRefreshingAttachments { get => isRefreshingAttachments; set { isRefreshingAttachments = value; OnPropertyChanged(nameof(IsRefreshingAttachments)); } }
+
+        /// <summary>
         /// IsBusy is set both here and inside DownloadAttachment, so the flag drops as soon as that
         /// call returns.
         /// </summary>
@@ -126,6 +137,14 @@
             await SyncLocalAttachment(attachment);
         });
 
+        /// <summary>
+        /// Meant for a pull-to-refresh gesture; see RefreshAttachments.
+        /// </summary>
+        public ICommand RefreshAttachmentsCommand => new Command(async () =>
+        {
+            await RefreshAttachments();
+        });
+
 
         public async Task DeleteAttachment()
         {
@@ -155,6 +174,50 @@
             OnPropertyChanged(nameof(Documents));
         }
 
+        /// <summary>
+        /// Reloads both lists for the current Item on request. A request while one is running is
+        /// ignored, and nothing is loaded before Item is set. The description editor and delete
+        /// confirmation are closed first, because the attachment they point at may not be in the
+        /// reloaded lists. Failures are reported as in SyncLocalAttachment and never thrown;
+        /// IsRefreshingAttachments always ends false.
+        /// </summary>
+        public async Task RefreshAttachments()
+        {
+            if (refreshInProgress)
+            {
+                return;
+            }
+            if (Item == null)
+            {
+                IsRefreshingAttachments = false;
+                return;
+            }
+            refreshInProgress = true;
+            IsRefreshingAttachments = true;
+            try
+            {
+                if (IsDescriptionWindowOpen)
+                {
+                    CloseDescriptionEditCommand.Execute(null);
+                }
+                if (DeleteConfirmationVisible)
+                {
+                    HideDeleteConfirmationCommand.Execute(null);
+                }
+                await InitAttachmentLoad();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Controls.SnackBar.Error(AppResources.UnhandledError);
+            }
+            finally
+            {
+                refreshInProgress = false;
+                IsRefreshingAttachments = false;
+            }
+        }
+
 
         /// <summary>
         /// Options, key and progress callback pass through unchanged. Nothing is re-announced here,
